TransferDeleter.Update settles the pending order and destination bin separately for each transfer type. The same guarded steps (delete the pending order, mark it completed, queue a bin recalculation) are copied from branch to branch. The pick branch is the hardest to follow: it relies on a -1 placeholder and bare status numbers 12 and 0. A correction to one copy can easily miss the others. Restructure this so each shared step exists once and pick handling reads on its own. Deletion must behave exactly as it does today: same database actions, order, event log entries and public members.

The last part of Update decides what happens to the pending order and the destination bin once the transfer itself is gone. It does so in four branches: picks, storage moves, outgoing marketplace transfers, and everything else. The branches differ less than their length suggests, because most of their lines are the same few guarded steps written out again.

Counting them makes the case. The check that PendingOrderID is not 0 followed by PendingOrder.Delete stands in the pick, storage and fallback branches. The check on CribBinTo followed by STATION.DelayedUpdateBin stands in all four, and the source bin gets a fifth call with the same flag. Marking an order Completed behind the same nonzero check stands in the pick and marketplace branches. The copies have already drifted in spelling, with String.IsNullOrEmpty in one place and string.IsNullOrEmpty in the others. That is harmless, but it shows they are maintained separately.

The pick branch adds a difficulty of its own. It sets status to -1, replaces that value only when reallocation runs, and then tests for 12 and 0. Someone reading the DontReallocate path has to carry the -1 down past both tests to be sure nothing further touches the order. The existing comment has to explain this, which tells me the control flow is not saying it by itself.

I want three small private helpers, one for each repeated step: DeletePendingOrder, CompletePendingOrder and QueueBinUpdate. Each contains its own guard, so a branch states what it does and not when it is safe to do it. The first two take the transfer request, since that is where PendingOrderID lives. The third takes a bin name, so it serves the destination and the source alike.

The pick logic moves into a method of its own, SettlePickOrder. With DontReallocate set, it deletes the order, queues the destination bin and returns. Past that point status is always a value that TransferManager.AllocatePendingOrder has returned, so the placeholder can go. The method needs the current site number for the intersite test, and I pass in the value Update has already read so that it is not looked up twice.

The numbers 12 and 0 get names as private constants, RequeueOrderStatus and CompleteOrderStatus. I name them after what this class does in response, because that is all these lines establish. Their wider meaning belongs to the allocation code, and if shared names exist there they would be the better choice, which still has to be checked. The values do not change.

I considered giving each of the four branches its own method. Once the helpers exist, the storage branch is two calls and a log entry, and the fallback is the same with the log entry first. Methods around bodies that short would only make the reader jump about. Merging those two branches is tempting as well, but it would change the order of steps.

That order deserves care. Storage moves delete the order, queue the bin and then log, while the fallback logs before doing either. If deleting the order throws, the fallback has already logged its entry and the storage branch has not. Whether the event log takes part in the transaction is something I would have to check, so I keep each log call exactly where it stands relative to the other steps.

I also leave the event log calls written out. A shared logging helper would remove some repetition, but the event type differs between picks and the rest, and the marketplace messages carry a site number in two different layouts. The parameters would cost about as much as they save.

Take a pick list transfer with DontReallocate true, PendingOrderID 0 and CribBinTo "A-1". Today the delete is skipped, "A-1" is queued, status stays at -1 so neither test matches, and the deletion is logged under Transactions. Under the new lines DeletePendingOrder sees 0 and does nothing, QueueBinUpdate queues "A-1", the method returns, and Update writes the same log entry.

Now take one with DontReallocate false and PendingOrderID 7. If the allocation returns 12, order 7 becomes Partial both before and after. If it returns 0 for an intersite transfer and the current site is 3 while ToSiteNo is 5, the order is left alone in both versions. At site 5 it becomes Completed in both. Any other status, 4 for instance, falls through both tests today and still does.

The source bin needs a closer look because its emptiness check moves into the helper. When CribBinFrom and TrackingCribBin are both null, the remaining condition compares null with null and comes out true. Today the leading check stops that case. Afterwards QueueBinUpdate receives null and returns without queuing, so the result is the same. The comment about leaving the total quantity unchanged moves to the helper, where the flag now is, and the comment on the site number needs rewording because one of its comparisons now happens in another method.

No caller should notice any of this. The callers in StatusSetter, SiteTransfersSynchronizer and TransferManager all create the deleter with DontReallocate true, so for pick transfers the early return is the path they depend on. Every new member is private, and the signature of Update stays as it is.

Tests should pin the sequence of effects for each transfer type and not only the final state. For picks, that means DontReallocate with and without a pending order, then allocation results of 12, 0 and something else, with the 0 case run for a local transfer and for an intersite one at each end. An empty CribBinTo should queue nothing in any branch. A marketplace deletion at a site that is neither end should still queue the destination bin while leaving the pending order untouched.

@@ -234,6 +234,19 @@
         }
         #endregion
 
+        #region Allocation Status
+        /// <summary>
+        /// Status from TransferManager.AllocatePendingOrder after which the pending order is put
+        /// back in the queue as Partial.
+        /// </summary>
+        private const int RequeueOrderStatus = 12;
+        /// <summary>
+        /// Status from TransferManager.AllocatePendingOrder after which the pending order may be
+        /// marked Completed.
+        /// </summary>
+        private const int CompleteOrderStatus = 0;
+        #endregion
+
         /// <summary>
         /// Writes a history record with type DLTFR for the deleted transfer, then a detail record
         /// holding ReasonCode and the request's Why text. Update calls it only when ReasonCode is
@@ -298,8 +311,8 @@
         /// </summary>
         public override void Update(TransactionContext transaction)
         {
-            // Read once, then compared with the transfer's ToSiteNo and FromSiteNo in the
-            // intersite and marketplace branches.
+            // Read once, then compared with the transfer's ToSiteNo and FromSiteNo when a pick
+            // order is settled and in the marketplace branch.
             int siteNo = SiteProfile.GetCurrentSiteNo();
             TransferRequest t = this.TransferRequest;
             NotifySiteTransferOfDeletion(transaction, t.SiteTransferNo);
@@ -324,57 +337,15 @@
             }
 
             // The source bin is queued for recalculation only when the transfer status is None or
-            // the source bin is also the tracking bin, which was just deleted. The flag asks the
-            // recalculation to leave the total quantity unchanged.
-            if( !string.IsNullOrEmpty( t.CribBinFrom ) && (t.TransferStatus == PrireZa.Data.TransferStatuses.None || t.CribBinFrom == t.TrackingCribBin) )
-            {
-                STATION.DelayedUpdateBin(t.CribBinFrom, DelayedUpdateFlags._DONT_ADJUST_TOTAL_QUANTITY);
+            // the source bin is also the tracking bin, which was just deleted.
+            if( t.TransferStatus == PrireZa.Data.TransferStatuses.None || t.CribBinFrom == t.TrackingCribBin )
+            {
+                QueueBinUpdate( t.CribBinFrom );
             }
 
             if( t.TransferType == Transfers.TransferTypes.PickList || t.TransferType == Transfers.TransferTypes.PickToCrib )
             {
-                // Starts at -1, so in the DontReallocate path neither the status 12 branch nor the
-                // status 0 branch below runs.
-                int status = -1;
-
-                // Don't reallocate pending order if deleting for manual transfer
-                if( this.DontReallocate )
-                {
-                    if( t.PendingOrderID != 0 )
-                    {
-                        PendingOrder.Delete( transaction, t.PendingOrderID );
-                    }
-                    
-                    if(!string.IsNullOrEmpty( t.CribBinTo ))
-                    {
-                        STATION.DelayedUpdateBin( t.CribBinTo, DelayedUpdateFlags._DONT_ADJUST_TOTAL_QUANTITY );
-                    }
-                } else
-                {
-                    // Passes the transfer quantity as both quantity arguments. The returned status
-                    // decides whether the pending order is then marked Partial or Completed.
-                    status = TransferManager.AllocatePendingOrder(transaction, t.CribBinTo, t.TransferType, t.Quantity, t.Quantity, t.PendingOrderID, t.SaveForceOrder, true );
-                }
-
-                // re-queue the picking order since we decremented it when the transfer was copied
-                if( status == 12 )
-                {
-                    if( t.PendingOrderID != 0 )
-                    {
-                        PendingOrder.SetPendingOrderType( transaction, t.PendingOrderID, PendingOrderType.Types.Partial );
-                    }
-                } else if( status == 0 )
-                {
-                    // For an intersite transfer, the pending order is marked Completed only when
-                    // the current site is the destination site.
-                    if( t.IsIntersiteTransfer() == false || siteNo == t.ToSiteNo )
-                    {
-                        if( t.PendingOrderID != 0 )
-                        {
-                            PendingOrder.SetPendingOrderType( transaction, t.PendingOrderID, PendingOrderType.Types.Completed );
-                        }
-                    }                    
-                }
+                SettlePickOrder( transaction, t, siteNo );
 
                 // Pick transfers are logged under the Transactions event type; every other branch
                 // logs under Storage.
@@ -383,15 +354,8 @@
             {
                 // Storage moves always delete their pending order, whatever DontReallocate is set
                 // to.
-                if( t.PendingOrderID != 0 )
-                {
-                    PendingOrder.Delete( transaction, t.PendingOrderID );
-                }
-
-                if( !String.IsNullOrEmpty(t.CribBinTo) )
-                {
-                    STATION.DelayedUpdateBin( t.CribBinTo, DelayedUpdateFlags._DONT_ADJUST_TOTAL_QUANTITY );
-                }
+                DeletePendingOrder( transaction, t );
+                QueueBinUpdate( t.CribBinTo );
 
                 EventLog.LogAnEvent("{0} {1} From {2} to {3}", EventLogTypes.Storage, "Delete Transfer", t.GetEventLogKey(), t.Quantity, t.ItemNumber, t.CribBinFrom, t.CribBinTo );
             } else if( t.TransferType == Transfers.TransferTypes.MarketplaceTransferOut )
@@ -405,37 +369,94 @@
                 }
                 else if( siteNo == t.ToSiteNo )
                 {
-                    if( t.PendingOrderID != 0 )
-                    {
-                        PendingOrder.SetPendingOrderType( transaction, t.PendingOrderID, PendingOrderType.Types.Completed );
-                    }
+                    CompletePendingOrder( transaction, t );
                     EventLog.LogAnEvent("{0} {1} From {2} at Site {3} to {4}", EventLogTypes.Storage, "Delete Transfer", t.GetEventLogKey(), t.Quantity, t.ItemNumber, t.CribBinFrom, t.FromSiteNo, t.CribBinTo );
                 }
 
-                if(!string.IsNullOrEmpty( t.CribBinTo ))
-                {
-                    STATION.DelayedUpdateBin( t.CribBinTo, DelayedUpdateFlags._DONT_ADJUST_TOTAL_QUANTITY );
-                }
+                QueueBinUpdate( t.CribBinTo );
             } else
             {
                 // Every other transfer type is logged, its pending order deleted if one exists,
                 // and its destination bin queued for recalculation.
                 EventLog.LogAnEvent("{0} {1} From {2} to {3}", EventLogTypes.Storage, "Delete Transfer", t.GetEventLogKey(), t.Quantity, t.ItemNumber, t.CribBinFrom, t.CribBinTo );
 
-                if( t.PendingOrderID != 0 )
-                {
-                    PendingOrder.Delete( transaction, t.PendingOrderID );
-                }
-
-                if(!string.IsNullOrEmpty( t.CribBinTo ))
-                {
-                    STATION.DelayedUpdateBin( t.CribBinTo, DelayedUpdateFlags._DONT_ADJUST_TOTAL_QUANTITY );
-                }
+                DeletePendingOrder( transaction, t );
+                QueueBinUpdate( t.CribBinTo );
             }
 
             // This will set the assembly status for a kit to verify required.  Following a deletion, the kit must be
             // verified since only the PrireZa server can update a kit's contents item by item. 
             SerialItemManager.SerialItemManager.SetSerialIDAssemblyStatus( transaction, t.KitSerialId, KitManager.AssemblyStatus.VerifyRequired );            
+        }
+
+        /// <summary>
+        /// Settles the pending order behind a deleted pick transfer. With DontReallocate set, the
+        /// order is deleted and the destination bin queued. Otherwise the order is reallocated, and
+        /// the returned status decides whether it is then marked Partial or Completed.
+        /// </summary>
+        private void SettlePickOrder( TransactionContext transaction, TransferRequest t, int siteNo )
+        {
+            // Don't reallocate pending order if deleting for manual transfer
+            if( this.DontReallocate )
+            {
+                DeletePendingOrder( transaction, t );
+                QueueBinUpdate( t.CribBinTo );
+                return;
+            }
+
+            // Passes the transfer quantity as both quantity arguments.
+            int status = TransferManager.AllocatePendingOrder(transaction, t.CribBinTo, t.TransferType, t.Quantity, t.Quantity, t.PendingOrderID, t.SaveForceOrder, true );
+
+            if( status == RequeueOrderStatus )
+            {
+                // re-queue the picking order since we decremented it when the transfer was copied
+                if( t.PendingOrderID != 0 )
+                {
+                    PendingOrder.SetPendingOrderType( transaction, t.PendingOrderID, PendingOrderType.Types.Partial );
+                }
+            } else if( status == CompleteOrderStatus )
+            {
+                // For an intersite transfer, the pending order is marked Completed only when
+                // the current site is the destination site.
+                if( t.IsIntersiteTransfer() == false || siteNo == t.ToSiteNo )
+                {
+                    CompletePendingOrder( transaction, t );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the transfer's pending order. A PendingOrderID of 0 means there is none.
+        /// </summary>
+        private static void DeletePendingOrder( TransactionContext transaction, TransferRequest t )
+        {
+            if( t.PendingOrderID != 0 )
+            {
+                PendingOrder.Delete( transaction, t.PendingOrderID );
+            }
+        }
+
+        /// <summary>
+        /// Marks the transfer's pending order Completed. A PendingOrderID of 0 means there is none.
+        /// </summary>
+        private static void CompletePendingOrder( TransactionContext transaction, TransferRequest t )
+        {
+            if( t.PendingOrderID != 0 )
+            {
+                PendingOrder.SetPendingOrderType( transaction, t.PendingOrderID, PendingOrderType.Types.Completed );
+            }
+        }
+
+        /// <summary>
+        /// Queues a bin for recalculation; a null or empty bin is skipped. The flag asks the
+        /// recalculation to leave the total quantity unchanged.
+        /// </summary>
+        private static void QueueBinUpdate( string cribBin )
+        {
+            if( !string.IsNullOrEmpty( cribBin ) )
+            {
+                STATION.DelayedUpdateBin( cribBin, DelayedUpdateFlags._DONT_ADJUST_TOTAL_QUANTITY );
+            }
         }
 
         /// <summary>
